The network credentials dialog can only be confirmed by clicking OK. Its key handler knows Escape, but nothing in the dialog's code reacts to Enter. Someone who types a user name and password has to reach for the mouse or tab to the button, which is awkward in a prompt that exists only to collect two fields. Pressing Enter should confirm the dialog once both fields are filled. It should never accept with a blank field. It should use the text just typed, even if focus never left the field. If the password is still missing, Enter should send the user to the password field.

The dialog collects a user name and a password. It is its own binding source: UserName is a property on the window, and the password is read straight from PasswordBox. OkEnabled is true only when both are non-empty. OnOkButton copies both values into the view model, sets DialogResult to true and closes. OnKeyDown checks for Key.Escape and nothing else, so the code gives Enter no meaning. The view model creates the dialog with `new CredentialsDialog(this)` and presumably reads the result afterwards. That caller does not care how the dialog gets accepted, only that it is accepted with valid values.

What I want is for Enter to behave like pressing OK whenever OK would be enabled. The cleanest way is to pull the body of OnOkButton into a single accepting routine that returns whether it accepted. The OK button and the Enter branch in OnKeyDown would both call it. The view model's ScanLoginName and ScanLoginPassword are then written in exactly one place, and the check that both fields are non-empty lives in one place too.

The routine checks OkEnabled itself rather than trusting the caller. For the button this check is redundant, because the button is probably bound to OkEnabled and stays disabled while a field is blank. It costs nothing, though, and it means a stray call can never push an empty password into the view model. For Enter the check is essential, since the key handler runs no matter what state the fields are in.

There is a trap with Enter that the button never hits. The user name reaches UserName through a binding in the markup, and TextBox.Text bindings update their source on LostFocus by default. Clicking OK moves focus to the button, which flushes the text. Pressing Enter while the caret is still in the user name box does not move focus. UserName could then hold the value from before the last keystrokes, and both OkEnabled and the value written to the view model would be stale. So before checking OkEnabled, the accepting routine looks at Keyboard.FocusedElement. If it is a TextBox, it calls UpdateSource on that box's Text binding expression. If the binding already uses PropertyChanged, this is harmless: the value is simply set again and UserName's setter ignores an unchanged value. If there is no binding, the null-conditional call does nothing. This needs System.Windows.Controls for TextBox, and I also use it for Button.

Here is an example. The dialog opens with UserName "alice" from the view model, and focus lands on PasswordBox as OnLoaded arranges. The user types "secret" and presses Enter. Today OnKeyDown compares the key with Escape, finds no match and does nothing, so the dialog stays open. With the new branch, the focused element is the PasswordBox, which is not a TextBox, so nothing is flushed. OkEnabled is true because "alice" and "secret" are both non-empty. The view model receives "alice" and "secret", DialogResult becomes true and the window closes. This is the same outcome as clicking OK.

A second example covers the stale binding. The view model's ScanLoginName is empty, the user types "bob" into the name box, then without leaving it presses Enter, with "pw" already in the password box. Without the flush, UserName would probably still be null and nothing would happen. With the flush, UserName becomes "bob", OkEnabled turns true and the dialog accepts with "bob" and "pw".

When Enter arrives but OkEnabled is false, the routine returns false and the dialog stays open. I mark the key handled either way, so the press does not travel further. The useful extra step is to help the user: if the password is the empty field, Enter moves keyboard focus to PasswordBox with the same Keyboard.Focus call OnLoaded already uses. If only the user name is empty, I leave focus where it is. The name box has no name in this code, and guessing at the visual tree would be fragile.

I only react to plain Enter, with Keyboard.Modifiers equal to ModifierKeys.None. Ctrl+Enter or Alt+Enter should not quietly submit credentials. In WPF, Key.Return and Key.Enter are the same value, so checking Key.Enter covers both keys. I also ignore Enter when e.OriginalSource is a Button. If the handler is wired to a preview event, Enter on a focused Cancel button would otherwise accept the dialog instead of cancelling it. If it is wired to the bubbling KeyDown, the button probably handles Enter itself and the handler never sees it. The guard makes the behaviour right either way.

I considered marking the OK button as the default button, which is the usual WPF answer to this. That belongs in the markup, not in this file. A default button also gives no help with the stale binding and does not move focus to the missing password. Keeping the logic next to OkEnabled and OnOkButton keeps all the accept rules in one class.

Escape behaves exactly as before: it is handled, DialogResult is false and the window closes. I change the inline comment to say the handler now covers both keys. The file's header comment describes when values are copied back and when OK is enabled, so it gains a sentence saying Enter confirms under the same condition. Cancel is untouched, and the view model is still written only on a successful accept.

A test should cover several cases. Enter with both fields filled sets the view model's ScanLoginName and ScanLoginPassword and yields a true DialogResult. Enter with an empty password leaves the view model unchanged, keeps the dialog open and puts focus in PasswordBox. Enter typed in the user name box without leaving it uses the freshly typed name. Shift+Enter does nothing. Enter on a focused Cancel button still cancels. Escape still closes with false.

@@ -1,12 +1,14 @@
 /*
  * Collects a user name and password for a network scan. The dialog binds to itself, starts with
  * the view model's current login name, and copies both values back to the view model only when OK
- * is pressed. OK is enabled once neither field is empty.
+ * is pressed. OK is enabled once neither field is empty. Pressing Enter confirms the dialog under
+ * the same condition; with the password still blank it moves focus to the password box instead.
  */
 namespace MeldeBex.View
 {
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
     using MeldeBex.ViewModel;
 
@@ -65,10 +67,36 @@
 
         private void OnOkButton(object sender, RoutedEventArgs e)
         {
+            this.TryAccept();
+        }
+
+        // Copies the values to the view model and closes with a true result, but only when
+        // OkEnabled holds. Returns false and leaves everything unchanged otherwise.
+        private bool TryAccept()
+        {
+            // Enter can arrive while the user name box still has focus, so the text typed there
+            // may not have reached UserName yet. Push it through before OkEnabled is checked.
+            this.CommitFocusedTextBox();
+
+            if (!this.OkEnabled)
+            {
+                return false;
+            }
+
             _vm.ScanLoginName = this.UserName;
             _vm.ScanLoginPassword = PasswordBox.Password;
             DialogResult = true;
             Close();
+            return true;
+        }
+
+        private void CommitFocusedTextBox()
+        {
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box != null)
+            {
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
         }
 
         private void OnCancelButton(object sender, RoutedEventArgs e)
@@ -79,13 +107,26 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Handle escape
+            // Handle escape and enter
 
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
                 DialogResult = false;
                 Close();
+            }
+            else if (e.Key == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is Button))
+            {
+                // Plain Enter from a field confirms like OK; a focused button keeps its own
+                // Enter behaviour so that Cancel still cancels.
+                e.Handled = true;
+                if (!this.TryAccept() && string.IsNullOrEmpty(PasswordBox.Password))
+                {
+                    // Nothing to submit yet; send the user to the field that still needs input.
+                    Keyboard.Focus(PasswordBox);
+                }
             }
         }
 
